When a region with its own weather closes, the weather that was there before it is lost. A player who walks out of a rainstorm into a snowy region and straight back may find a clear sky, because leaving just picks normal or rain at random with a new duration. Leaving should bring back the earlier weather, with its severity and whatever time it has left after the visit. If that time ran out meanwhile, or other weather was set since, a random pick is still right. Passing through several regions in a row should still return to the weather from before the first.

Weather lives in a handful of statics: the state, a target severity, the seconds left and a flag saying whether a region set it. state_SetWeather writes all of them in place. When a region imposes its weather, the state and severity that were running are overwritten, and the summary says the time left becomes 1 second. After that call nothing remembers what the sky was doing.

The other half of the problem is on the way out. DBPOI closes a region by calling state_RandomiseNow_NormalOrRainOnly with isFromRegionClosing true and both force arguments false. Under the present lines that only clears mCurrentState_WasSetByRegion and carries on into the ordinary pick, which without forceDifferentState is a coin flip. So a short visit to a region works as a hidden reroll of the weather, and the natural countdown of 60 to 360 seconds starts over each time.

Take rain at severity 0.8 with 200 seconds left, and a region that imposes snow at 0.6 for 50 seconds. Today the statics become snow, 0.6 and 1 second, and on closing the result is normal or rain by chance with a fresh countdown. With the new lines, rain, 0.8 and 200 are kept on entry, the 200 runs down to 150 during the visit, and closing sets rain at 0.8 with 150 seconds left.

The natural place to remember is state_SetWeather itself, since it is where the old values are about to be lost and it already receives wasSetByRegion. Asking the region code to save and restore would spread the weather state over a second class and depend on every region doing it properly. DBPOI can keep making exactly the calls it makes now, and no signature has to change.

The values should be taken only when the weather being replaced is not itself from a region. If a second region takes over while the first still holds the weather, mCurrentState_WasSetByRegion is already true, so beforeRegion_Remember is skipped and the values from before the first region survive. Saving on every region call would instead store the first region's snow as if it were natural weather, and closing the second would leave that snow behind with a countdown of 1.

Any change that is not from a region has to forget what was kept. If something sets weather deliberately while a region is active, that weather becomes the natural weather, and bringing back an older storm afterwards would be wrong. Clearing the flag whenever wasSetByRegion is false handles this in one spot. A new game and a map load that picks fresh weather probably both reach state_SetWeather with that argument false, so they should need nothing of their own, but I still want to check that.

For closing, I put the resume directly after the region flag is cleared. beforeRegion_TryResume returns false when nothing is remembered, and the method then goes on to the same pick as before. That matters because a region could close without having set any weather, and such a call must still behave as it does today.

forceDifferentState needs a decision. Its summary promises a flip away from the current state, and resuming could break that promise, for instance when the region's weather happens to match the natural one. So the resume is only tried when that argument is false. The closing call from DBPOI passes false, so the restriction costs it nothing, and a caller that asks for a different state still gets the pick it asked for.

The remaining time could either freeze or keep running during the visit. Freezing is simpler, but it would let a storm with ten seconds left wait through a long stay and greet the player on leaving. Letting it run treats the region as a local exception while the world goes on. Update already works in one-second steps, so when a region holds the weather, the same kind of tick takes one second from the remembered time and never touches the live countdown.

When that time reaches 0 the remembered weather is simply dropped. With the same rain at 0.8 but only 30 seconds left, a 50-second visit uses it up on the thirtieth tick, and closing falls back to the random pick, just as today. I considered simulating the flips that would have happened during the visit, but nobody saw them, and one fresh pick at the door gives an equally believable sky for far less code.

The resume itself goes through state_SetWeather so that severity clamping, the region flag and the graphics change follow the usual path, and the caller's choice of immediate or eased transition is passed straight on. That call leaves the countdown alone when it is not asked to randomise it, which at this moment means the region's 1 second is still there. The remembered seconds therefore have to be written afterwards. Without that step the returning storm would flip away on the next tick, which would be an easy mistake to miss by eye.

The same call also clears mBeforeRegion_IsRemembered, because it is not a region change. That is what I want, since the values have then been used. Only the flag is cleared and the stored numbers stay put, so reading mBeforeRegion_TimeLeft_Seconds after the call is safe. I leave a short comment there, because the order looks odd otherwise. Natural snow needs no special case, as the state is stored as it stands rather than narrowed to normal or rain.

The new fields are private, since nothing outside the manager has a reason to touch them, and they are static like the rest of the weather state, so they follow the same lifetime. The summaries on state_RandomiseNow_NormalOrRainOnly, state_SetWeather and Update each gain a sentence, because a reader who trusts the old wording would expect a closing region always to reroll. The method name stays as it is for its callers, even though a resumed state can now be snow.

A test should pin the two timings above: 200 seconds and 50 ticks giving rain at 0.8 with 150 left, and 30 seconds and 50 ticks giving a normal pick. It should also cover two regions in a row returning to the first natural weather, a non-region change during a visit cancelling the resume, and a closing call with nothing remembered still picking at random. Checking the countdown straight after closing is the most valuable assertion, since a leftover 1 would otherwise look right for one second.

@@ -5,7 +5,9 @@
  * cWeatherItem. Every frame Update advances both items, which push emission to their linked
  * modules and, for rain, resync lighting. Once per second it counts down the time left and, unless
  * a region fixed the weather, flips between normal and rain when it runs out. Snow comes only from
- * state_SetWeather with STATE_SNOWING, since random changes choose only normal or rain.
+ * state_SetWeather with STATE_SNOWING, since random changes choose only normal or rain. Weather
+ * that a region replaces is remembered with its time left, and comes back when the region closes
+ * unless that time ran out meanwhile.
  */
 using System;
 using System.Linq;
@@ -165,6 +167,17 @@
     /// While true, the timed change is stopped and random changes need forceDoThis.
     /// </summary>
     public static bool mCurrentState_WasSetByRegion = false;
+    /// <summary>
+    /// Whether the other mBeforeRegion_ values hold weather to bring back when the region closes.
+    /// </summary>
+    private static bool mBeforeRegion_IsRemembered = false;
+    private static int mBeforeRegion_State = cWeatherManager.STATE_NORMAL;
+    private static float mBeforeRegion_TargetSeverity = 0f;
+    /// <summary>
+    /// Seconds the remembered weather still has; these run down while the region holds its own
+    /// weather.
+    /// </summary>
+    private static float mBeforeRegion_TimeLeft_Seconds = 0f;
     public static bool mWeatherCurrentlyVisibleOnMapOrLevel = false;
     public static cWeatherManager mInstance;
 
@@ -286,13 +299,20 @@
     /// 360 seconds and applies it now. A region-set state blocks this unless forceDoThis is true,
     /// while isFromRegionClosing lifts the block first. forceDifferentState turns normal into rain
     /// and any other state, snow included, into normal; otherwise a coin flip decides and may
-    /// repeat the current state.
+    /// repeat the current state. When a region closes while the weather from before it is still
+    /// remembered, that weather comes back with its remaining time and nothing is picked, unless
+    /// forceDifferentState is true.
     /// </summary>
     public static void state_RandomiseNow_NormalOrRainOnly(bool immediately, bool forceDifferentState, bool isFromRegionClosing = false, bool forceDoThis = false)
     {
         if (isFromRegionClosing)
         {
             cWeatherManager.mCurrentState_WasSetByRegion = false;
+
+            if (!forceDifferentState && cWeatherManager.beforeRegion_TryResume(immediately))
+            {
+                return;
+            }
         }
 
         if (cWeatherManager.mCurrentState_WasSetByRegion)
@@ -351,11 +371,23 @@
     /// Records the state, the clamped severity and the region flag. A region-set state gets 1
     /// second left, which Update does not count down; otherwise the countdown is randomised to 60
     /// to 360 seconds on request or left as is. Graphics follow only when changeGraphicsNow is
-    /// true.
+    /// true. A region that replaces natural weather has that weather remembered, a region that
+    /// replaces another region's weather keeps what was remembered, and any other change forgets
+    /// it.
     /// </summary>
     public static void state_SetWeather(int stateIn, float severityIn_0to1, bool changeGraphicsNow, bool transitionImmediately, bool wasSetByRegion, bool randomiseTimeLeftNow)
     {
         cUtil.log("state_SetWeather, state=" + stateIn + ", from region=" + wasSetByRegion);
+
+        if (!wasSetByRegion)
+        {
+            cWeatherManager.mBeforeRegion_IsRemembered = false;
+        }
+        else if (!cWeatherManager.mCurrentState_WasSetByRegion)
+        {
+            cWeatherManager.beforeRegion_Remember();
+        }
+
         cWeatherManager.mCurrentState_Static = stateIn;
         cWeatherManager.mCurrentState_TargetSeverity = Mathf.Clamp(severityIn_0to1, 0f, 1f);
         cWeatherManager.mCurrentState_WasSetByRegion = wasSetByRegion;
@@ -376,6 +408,54 @@
     }
 
     /// <summary>
+    /// Keeps the weather that a region is about to replace, together with the time it still has.
+    /// </summary>
+    private static void beforeRegion_Remember()
+    {
+        cWeatherManager.mBeforeRegion_IsRemembered = true;
+        cWeatherManager.mBeforeRegion_State = cWeatherManager.mCurrentState_Static;
+        cWeatherManager.mBeforeRegion_TargetSeverity = cWeatherManager.mCurrentState_TargetSeverity;
+        cWeatherManager.mBeforeRegion_TimeLeft_Seconds = cWeatherManager.mCurrentState_TimeLeft_Seconds;
+    }
+
+    /// <summary>
+    /// Brings the remembered weather back with what is left of its countdown. Returns false and
+    /// changes nothing when no weather is remembered.
+    /// </summary>
+    private static bool beforeRegion_TryResume(bool transitionImmediately)
+    {
+        if (!cWeatherManager.mBeforeRegion_IsRemembered)
+        {
+            return false;
+        }
+
+        // state_SetWeather clears only the remembered flag and leaves the region's countdown in
+        // place, so the remembered time is written after it.
+        cWeatherManager.state_SetWeather(cWeatherManager.mBeforeRegion_State, cWeatherManager.mBeforeRegion_TargetSeverity, true, transitionImmediately, false, false);
+        cWeatherManager.mCurrentState_TimeLeft_Seconds = cWeatherManager.mBeforeRegion_TimeLeft_Seconds;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes one second from the remembered weather and forgets it once its time has run out, so
+    /// that the closing region picks new weather instead.
+    /// </summary>
+    private static void beforeRegion_CountDownOneSecond()
+    {
+        if (!cWeatherManager.mBeforeRegion_IsRemembered)
+        {
+            return;
+        }
+
+        cWeatherManager.mBeforeRegion_TimeLeft_Seconds -= 1f;
+
+        if (cWeatherManager.mBeforeRegion_TimeLeft_Seconds <= 0f)
+        {
+            cWeatherManager.mBeforeRegion_IsRemembered = false;
+        }
+    }
+
+    /// <summary>
     /// Turns the state into severity targets: the active kind gets the target severity and the
     /// other 0, and normal sets both to 0. A state outside the three constants changes nothing.
     /// </summary>
@@ -406,7 +486,8 @@
     /// <summary>
     /// Eases both items each frame. On each one-second tick, unless the region set the weather, the
     /// countdown drops by 1, and at 0 the weather flips between normal and rain, eased rather than
-    /// immediate.
+    /// immediate. While a region holds the weather, the tick runs down the remembered weather
+    /// instead.
     /// </summary>
     public void Update()
     {
@@ -425,5 +506,9 @@
                 }
             }
         }
+        else if (cUtil.isUniversalTimeActiveThisFrame_1000ms())
+        {
+            cWeatherManager.beforeRegion_CountDownOneSecond();
+        }
     }
 }
